A third party pay parameter that takes its value from the system configuration, a user setting or a runtime argument makes the whole request fail when that entry is absent. There is no way to say that the remote service can do without it. The failure also does not say which parameter or source was at fault.

We want to be able to mark a parameter as optional, so that it is left out of the request when it has no value. A required parameter must still fail with the same exception type, but the message should name the parameter, its source and the missing key. Existing configurations must behave as before.

The weakness is in how a value is looked up. For the system configuration, user setting and argument sources, GetValue uses the dictionary indexer with ValueProvider ?? Name as the key. The indexer throws KeyNotFoundException when the key is absent, so a parameter that points at an entry nobody supplied stops the request from being built. That is right for something like a merchant identifier, but wrong for a field the remote service merely accepts.

The class gives a configuration author no way to tell those two cases apart. ThirdPartyPayRequestConfig holds an array of these parameters in Params, so the distinction belongs on each parameter and not on the request as a whole. One entry can be essential while the next is a courtesy, and only whoever writes the entry knows which is which.

The second half of the problem is the failure itself. The exception raised by the indexer carries at most the key, depending on the runtime, and never the parameter name or the source that was searched. When ValueProvider differs from Name, even the key does not lead straight to the faulty entry. Someone with a dozen parameters has to compare each one against the dictionary its source names by hand. Both halves come from the same three lookups, so I want to settle them together.

I am adding a boolean Optional property that is false unless set. A plain bool suits it better than the string used for Encrypt, because there are only two states and an absent setting should mean required. Configurations that do not mention it therefore keep the strict lookup. The objects are probably filled by a deserializer, and a missing member normally leaves the default in place; whether anything writes these objects back out to a consumer that rejects unknown members still has to be checked.

The alternative the code itself suggests is to make every missing key yield null, as a null dictionary already does. I reject that because it would turn a misspelt key for an essential value into a request with a null in it, and the mistake would only show up at the remote end. Using Value as a fallback for the other sources is also tempting, but an existing entry may carry a Value that is ignored today, and it would suddenly start to matter.

The three lookups become calls to one private generic method, FindEntry, which takes whichever dictionary applies. It returns null for a null dictionary, as the conditional indexer does now, and returns the entry when the key is present. When the key is absent, it returns null for an optional parameter and throws for a required one. It needs a class constraint so it can return null; string satisfies that, and the existing ?.Value on a user setting implies that UserSetting does too.

Take a parameter with Name "InvoiceNote", no ValueProvider, the argument source, and args holding only "Amount" with "25.00". Today GetValue evaluates the indexer with "InvoiceNote" and throws, so neither AddTo overload adds anything and the caller gets the exception. With Optional set to true, GetValue returns null and both overloads return without adding an entry. With Optional left false it still throws KeyNotFoundException, now with a message that names 'InvoiceNote' as the parameter and as the missing entry, along with the source.

Now take Name "mid" with ValueProvider "AccountId" and the system configuration source. If globalSettings maps "AccountId" to "1001", the value is "1001" both before and after, whatever Optional says. If "AccountId" is absent and the parameter is required, the new message mentions both 'mid' and 'AccountId', which is exactly the link that is lost today. The message includes only names and the source, never a value from any of the dictionaries.

Leaving the parameter out has to happen in the AddTo overloads, since GetValue can only report a value. Both test for Optional together with a null value straight after the lookup. A null test, and not one for null or empty, is deliberate: an entry that is present but blank was supplied by someone, and many services treat a blank field differently from a missing one. A required parameter that resolves to null, for instance from a null dictionary, is still added with null as it is today.

The null test also covers a few neighbouring cases in a consistent way. An optional parameter is omitted when its dictionary is null, when the user setting exists but its Value is null, and when it is hard coded with no Value. An unrecognised source still produces the empty string that value starts with, so such a parameter is added even if it is optional. That is a mistake in the configuration and not an absent entry, and I leave its result alone.

Some existing behaviour should stay visible in the code. In the collection overload, the value is resolved before the null collection is considered, so a missing required key still surfaces there. A null key, when both ValueProvider and Name are null, makes TryGetValue throw ArgumentNullException just as the indexer does. A repeated name still throws in the dictionary overload, although an omitted optional parameter can no longer collide because it never reaches Add. The comments on the lookups that describe the indexer go away with it, and the documentation for the return value and the exception gets filled in.

Tests should cover each of the three dictionary sources with a present key, an absent key on a required parameter, and an absent key on an optional one. For the required case they should check the exception type and that the message contains the parameter name and the key, using a ValueProvider that differs from Name. For the optional case they should check that the target has no such key in either overload, which is stricter than checking for a null value. One more test should confirm that an optional parameter with a blank entry is still sent, and another that a required one with a null dictionary still adds null.

@@ -45,8 +45,21 @@
         public string Encrypt { get; set; }
 
         /// <summary>
-        /// Adds this parameter to the specified collection
+        /// Gets / Sets whether or not the remote service can do without this parameter.
         /// </summary>
+        /// <remarks>
+        /// An optional parameter is left out of the request when its source has no value for it.
+        /// A blank value counts as a value and is still sent.
+        /// The default is false: a missing entry in the source is then an error.
+        /// </remarks>
+        public bool Optional { get; set; }
+
+        /// <summary>
+        /// Adds this parameter to the specified collection, unless it is optional and has no value
+        /// </summary>
+        /// <remarks>
+        /// A required parameter is added even if its value is null.
+        /// </remarks>
         /// <param name="nameValues">The target collection</param>
         /// <param name="globalSettings">The application level system configuration values</param>
         /// <param name="userSettings">The user specific tpp setting values</param>
@@ -54,6 +67,9 @@
         public void AddTo(NameValueCollection nameValues, Dictionary<string, string> globalSettings, Dictionary<string, UserSetting> userSettings, Dictionary<string, string> args)
         {
             var value = GetValue(globalSettings, userSettings, args);
+
+            // Leave the name out altogether rather than sending it without a value.
+            if (this.Optional && value == null) return;
 
             // A null collection is silently skipped, while the dictionary overload below throws;
             // the value is still resolved either way, so lookup errors surface regardless.
@@ -66,6 +82,9 @@
 
             var value = GetValue(globalSettings, userSettings, args);
 
+            // Leave the name out altogether rather than sending it without a value.
+            if (this.Optional && value == null) return;
+
             // Dictionary.Add throws on a repeated parameter name, whereas NameValueCollection.Add
             // appends a second value under the same name.
             nameValues.Add(Name, value);
@@ -77,7 +96,12 @@
         /// <param name="globalSettings">The application level system configuration value</param>
         /// <param name="userSettings">The user specific tpp setting value</param>
         /// <param name="args">The runtime arguments</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value, which is null when an optional parameter has no entry in its source
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The parameter is required and its source has no entry for it
+        /// </exception>
         public string GetValue(Dictionary<string, string> globalSettings, Dictionary<string, UserSetting> userSettings, Dictionary<string, string> args)
         {
             string value = string.Empty;
@@ -86,27 +110,46 @@
             switch (Src)
             {
                 case ThirdPartyPayRequestParamValueSource.SystemConfiguration:
-                    // Looks up ValueProvider when given, else the parameter's own name; the
-                    // dictionary indexer throws KeyNotFoundException for a missing key rather than
-                    // returning null.
-                    value = globalSettings?[this.ValueProvider ?? this.Name];
+                    value = FindEntry(globalSettings);
                     break;
                 case ThirdPartyPayRequestParamValueSource.UserSetting:
-                    // A missing user setting key throws as well; a present setting with a null
-                    // Value yields null.
-                    value = userSettings?[this.ValueProvider ?? this.Name]?.Value;
+                    // A present setting with a null Value yields null, even if it is required.
+                    value = FindEntry(userSettings)?.Value;
                     break;
                 case ThirdPartyPayRequestParamValueSource.HardCoded:
                     // Hard-coded parameters ignore all three dictionaries.
                     value = this.Value;
                     break;
                 case ThirdPartyPayRequestParamValueSource.Argument:
-                    // A null args dictionary yields null, but a missing key throws.
-                    value = args?[this.ValueProvider ?? this.Name];
+                    value = FindEntry(args);
                     break;
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Finds the entry that this parameter refers to in one of the value sources
+        /// </summary>
+        /// <typeparam name="T">The type of the entries</typeparam>
+        /// <param name="entries">The value source to search, which may be null</param>
+        /// <returns>The entry, or null if there is no source or an optional parameter has no entry</returns>
+        private T FindEntry<T>(Dictionary<string, T> entries) where T : class
+        {
+            // A null source yields null for required parameters too; only a missing key throws.
+            if (entries == null) return null;
+
+            // Looks up ValueProvider when given, else the parameter's own name.
+            var key = this.ValueProvider ?? this.Name;
+
+            T entry;
+            if (entries.TryGetValue(key, out entry)) return entry;
+
+            if (this.Optional) return null;
+
+            throw new KeyNotFoundException(string.Format(
+                "No value was found for the third party pay parameter '{0}': source '{1}' has no entry '{2}'.",
+                this.Name, this.Src, key));
+        }
     }
 }
